When the server accepts an insert but cannot meet the requested write concern, the statement still returns its _id row as if all went well. The caller never learns that the write may not be durable. Such a reply should raise an exception giving the server's code and message, plus the reported n so a blind retry can be avoided. Existing write error reports should stay as they are.

The reply is read through a fixed list of five fields: ok, n, and the index, code and errmsg of the first entry in writeErrors. The only test made on it concerns p, which holds the writeErrors index. An insert reply can also carry a separate writeConcernError document, and nothing here asks for it. The information is therefore lost at the point where the fields are chosen, and the method goes on to build its result from the row already added to n.

The list needs two more paths, writeConcernError.code and writeConcernError.errmsg. I put them at the end so that positions 2, 3 and 4 keep their meaning and the existing reads stay untouched. The same text is passed twice to urI.j, so I hold it in one local; with seven fields, two copies could easily drift apart. Testing ok instead would not help, because a write concern failure normally arrives with ok at 1. The n field is already requested but never read, and it is useful here: it tells the caller whether the document was counted as inserted.

Take a reply with ok 1, n 1 and a writeConcernError of code 64 with errmsg "waiting for replication timed out". Today p is null, which NJ.ih presumably accepts, so the row comes back as a plain success. With the new check the call throws: Write Concern Error: n:1, code:64, errmsg: "waiting for replication timed out". A reply with ok 1, n 1 and no error document leaves both new values null, so it should still return the row, given the same reading of NJ.ih.

A reply may contain both kinds of error. The writeErrors check stays first, so that case keeps the report it has now, and the new check only matters once the first has passed. I treat either a code or an errmsg as enough to throw, since a reply with only one of them is still a failure. Both values go through the same null handling and NJ.ih test as p, so an absent field is judged the way an absent index already is. In the message a missing part becomes an empty string. All the reads have to happen before o.EI(), as the present ones do. I still have to check that urI.j treats a path into a plain nested document as it treats writeErrors.0.code, though that is probably so.

The visible difference for callers is an exception where they used to get a row, and the document may already be stored when it is thrown. That is why n belongs in the text. The constructor is unaffected, so the code that creates uTN with a connection, settings, statement and listener needs no change. Tests should pin down a clean reply, a write concern error alone with its exact message, one with only a code, and a reply with both errors, where the writeErrors report must win.

@@ -108,7 +108,10 @@
                 l.rP("_id", f.YJ().Yh().u(""));
             }
             n.n.Add(l);
-            urM m = new urP(this.E, urI.j("ok, n, writeErrors.0.index, writeErrors.0.code, writeErrors.0.errmsg", "ok, n, writeErrors.0.index, writeErrors.0.code, writeErrors.0.errmsg"));
+            // The values are read by position below, so new fields belong at the end of this list.
+            string q = "ok, n, writeErrors.0.index, writeErrors.0.code, writeErrors.0.errmsg, "
+                + "writeConcernError.code, writeConcernError.errmsg";
+            urM m = new urP(this.E, urI.j(q, q));
             uro o = new uro(X, j, m);
             o.AX();
             // Ar(2) is writeErrors.0.index; a missing code or errmsg becomes an empty string
@@ -116,6 +119,11 @@
             string p = o.Ar(2) != null ? string.Concat(o.Ar(2)) : null;
             string r = string.Concat(o.Ar(3));
             string s = string.Concat(o.Ar(4));
+            // Ar(1) is n; Ar(5) and Ar(6) are the code and errmsg of writeConcernError, which stay
+            // null when the reply has none.
+            string v = string.Concat(o.Ar(1));
+            string y = o.Ar(5) != null ? string.Concat(o.Ar(5)) : null;
+            string z = o.Ar(6) != null ? string.Concat(o.Ar(6)) : null;
             o.EI();
             // Unless NJ.ih accepts p, the index, code and errmsg are thrown together as one
             // message.
@@ -128,6 +136,17 @@
                     s
                 });
             }
+            // A write concern error does not undo the insert, so n is part of the message: it tells
+            // the caller whether the document was counted as inserted.
+            if (!NJ.ih(y) || !NJ.ih(z))
+            {
+                throw uNS.u(null, "Write Concern Error: n:{0}, code:{1}, errmsg: \"{2}\".", new object[]
+                {
+                    v,
+                    y ?? string.Empty,
+                    z ?? string.Empty
+                });
+            }
             Io t = new uII(n);
             Io w = t;
             return w;
